The banner background only moves while the cursor does. Once the cursor is left alone, or on a touch device where nothing hovers, every layer settles and the screen looks like a still picture, which is a poor look for a banner that people mostly just watch. After a few seconds without cursor movement, the background should glide toward the middle and wander gently around it. It should ease back to following as soon as the cursor moves. The waiting time, speed and reach should be adjustable in the inspector, and it should be possible to turn the wandering off.

Today Update takes one target from GetCursorOffset(Input.mousePosition) and eases m_offset toward it with a Lerp driven by m_smooth. The cursor is therefore the only source of movement. When it stops, the target becomes a constant, m_offset converges on it, and from then on each frame works out practically the same offset. Nothing is broken in that; the background simply has no behaviour of its own, and a banner is exactly the kind of screen where the pointer is likely to sit untouched for a long while.

I need three things: to know how long the cursor has been at rest, a path to follow in that time, and a way to pass between the cursor and the path without a jump. For the first I remember the last mouse position and accumulate m_restTime while it is unchanged, setting it back to zero on any movement. Init has to record the current position and clear the rest of this state, because it already puts m_offset back to zero, and a fresh start should not inherit a half-finished drift.

The obvious way to combine the two is to add the wander on top of the cursor offset. I do not want that. GetCursorOffset clamps each axis to -1 to 1, so the layer art is probably sized for that range. With the cursor parked at the right edge the offset is already 1, and a reach of 0.3 on top would ask for 1.3. Clamping the sum would keep it in range but flatten half of every swing against the edge. Blending from the cursor offset to a path around the centre avoids both: a weighted mix of two points inside the range is always inside the range. It also means a pointer left in a corner no longer holds the picture to one side.

For the path I choose a flat figure of eight, a sine across and a half-height sine of twice the angle for the vertical. It begins at the centre, closes on itself after one round and never exceeds 1 on either axis, so with the reach limited to between 0 and 1 it stays within the existing limits. Random targets or noise would also work, but they are harder to check and give a less even movement. A plain function of the phase can be tested without a scene.

The blend weight moves toward 1 while the cursor rests and toward 0 when it does not, at a fixed rate per second. I keep the phase separate from the rest time on purpose. If the phase came straight from m_restTime, the first twitch of the mouse would throw the path back to its beginning while the weight was still near 1, and the target would leap. With its own counter the phase carries on during the fade-out and returns to zero only once the weight has reached zero. Wrapping it to one round keeps its precision on a screen left running for hours, and the path is continuous across the wrap.

Take a cursor whose offset is (0.5, 0) and which then stays put. At present the target is (0.5, 0) for as long as it rests. With a delay of 5 seconds, a fade of 0.5 per second, a speed of 0.05 rounds per second and a reach of 0.3, the target is still (0.5, 0) just before 5 seconds. At about 6 seconds the weight is 0.5 and the phase 0.05, so the horizontal target is roughly 0.30. At about 10 seconds the weight is 1 and the phase 0.25, which gives about (0.3, 0), the far right of the path.

While the cursor keeps moving, the weight stays at 0, and blending with weight 0 returns the cursor offset itself, so ordinary following is unchanged. After a drift, the pull of the cursor grows from the first moving frame and is complete after at most two seconds at the default fade. The existing smoothing of m_offset still applies on top, which softens the start of both transitions.

A delay of zero or less switches the drift off, because the resting condition then never holds. A reach of zero is different: the layers still glide to the middle, but stop there. A mouse that jitters by a pixel on its own keeps resetting the rest time, and I accept that rather than guess at a tolerance. The screen that owns this component calls Init() and DeInit() without arguments, and both calls stay valid. Existing prefabs should pick up the new defaults, so they start drifting without being touched.

Tests should pin the path at phases 0, 0.25 and 0.5, where it gives the centre, the far right and the centre again within rounding, and confirm that no phase leaves the -1 to 1 range. In play mode I would check that a moving cursor never builds up weight, that the drift begins only after the delay, and that moving the mouse in the middle of a drift produces no visible jump.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The layered background of the banner screen: each child layer shifts against the cursor by its
-/// own depth, so nearer layers move more.
+/// own depth, so nearer layers move more. When the cursor rests for a while, the layers drift
+/// around their start positions by themselves.
 /// </summary>
 public class BackgroundParallax : MonoBehaviour
 {
@@ -24,9 +25,33 @@
     private List<Layer> m_layers = new List<Layer>();
     [SerializeField]
     private float m_smooth = 5.0f;
+    /// <summary>
+    /// Seconds the cursor has to rest before the drift starts; zero or less turns the drift off.
+    /// </summary>
+    [SerializeField]
+    private float m_driftDelay = 5.0f;
+    /// <summary>
+    /// Rounds of the drift path per second.
+    /// </summary>
+    [SerializeField]
+    private float m_driftSpeed = 0.05f;
+    /// <summary>
+    /// Reach of the drift, as a part of the reach of the cursor.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_driftRadius = 0.3f;
+    /// <summary>
+    /// How much of the way between cursor and drift is blended per second.
+    /// </summary>
+    [SerializeField]
+    private float m_driftFade = 0.5f;
 
     private bool m_isInited = false;
     private Vector2 m_offset = Vector2.zero;
+    private Vector3 m_lastMousePosition = Vector3.zero;
+    private float m_restTime = 0.0f;
+    private float m_driftWeight = 0.0f;
+    private float m_driftPhase = 0.0f;
 
     public void Init()
     {
@@ -38,6 +63,10 @@
             }
         }
         m_offset = Vector2.zero;
+        m_lastMousePosition = Input.mousePosition;
+        m_restTime = 0.0f;
+        m_driftWeight = 0.0f;
+        m_driftPhase = 0.0f;
         m_isInited = true;
     }
 
@@ -67,13 +96,42 @@
         return new Vector2(Mathf.Clamp(x, -1.0f, 1.0f), Mathf.Clamp(y, -1.0f, 1.0f));
     }
 
+    /// <summary>
+    /// The place on the drift path, a flat figure of eight around the centre, -1 to 1 on each axis.
+    /// One round takes the phase from 0 to 1.
+    /// </summary>
+    public static Vector2 GetDriftOffset(float phase)
+    {
+        float angle = phase * 2.0f * Mathf.PI;
+        return new Vector2(Mathf.Sin(angle), Mathf.Sin(angle * 2.0f) * 0.5f);
+    }
+
+    private void UpdateDrift(Vector3 mousePosition, float deltaTime)
+    {
+        if (mousePosition != m_lastMousePosition)
+        {
+            m_lastMousePosition = mousePosition;
+            m_restTime = 0.0f;
+        }
+        else
+        {
+            m_restTime += deltaTime;
+        }
+        bool isResting = m_driftDelay > 0.0f && m_restTime >= m_driftDelay;
+        m_driftWeight = Mathf.MoveTowards(m_driftWeight, isResting ? 1.0f : 0.0f, m_driftFade * deltaTime);
+        // The phase runs on while the drift fades out, so that the path does not jump.
+        m_driftPhase = m_driftWeight > 0.0f ? Mathf.Repeat(m_driftPhase + m_driftSpeed * deltaTime, 1.0f) : 0.0f;
+    }
+
     public void Update()
     {
         if (!m_isInited)
         {
             return;
         }
-        Vector2 target = GetCursorOffset(Input.mousePosition);
+        Vector3 mousePosition = Input.mousePosition;
+        UpdateDrift(mousePosition, Time.deltaTime);
+        Vector2 target = Vector2.Lerp(GetCursorOffset(mousePosition), GetDriftOffset(m_driftPhase) * m_driftRadius, m_driftWeight);
         m_offset = Vector2.Lerp(m_offset, target, Mathf.Clamp01(m_smooth * Time.deltaTime));
         foreach (Layer layer in m_layers)
         {
